Settings sections are checked for one thing only today: DataDir when logging is on. A message sink can be switched on with no inbox directory or a zero period. PDF conversion can be allowed with no service address. The address substitution list can hold half-filled, self-mapping or duplicated sender codes. All of these load without complaint and only go wrong later, when the service runs. Each section should check its own values when the configuration is loaded, and reject a bad one with a clear message in Russian, as the DataDir check already does.

The base class already sets up section-level checking. `BaseSettings.Validate` is virtual, and its comment says overrides add their own checks. The loader calls `Validate` by name after deserialization, so an override in the concrete type runs. Yet no section overrides it. The only rule is `LogEnabled && string.IsNullOrEmpty(DataDir)`. Every other value a section carries is taken as it comes out of XmlSerializer, and for absent elements that means nulls and zeros. `Period` and `TimeoutMessageInterval` are 0, `InboxDir` and `ConvertServiceAddress` are null, and lists are null.

I put the new rules into `Validate` overrides, one per section type. I do not add a separate checking pass. The mechanism exists, it is documented as the place for such checks, and it runs at exactly the moment we want, right after deserialization. Every override calls `base.Validate()` first. That keeps the DataDir rule and keeps its message first in line. A derived section also inherits its parent's rules: `MessageSinkSettings` gets the sink rules from `BaseMessageSinkSettings`, and so probably does the VipNet sink settings type, which derives from `BaseMessageSinkSettings`. If that type already has its own `Validate` override, it still has to be checked that it calls the base method. Otherwise it will not pick up the new sink rules.

For `BaseMessageSinkSettings` the rules follow the flags. When `Enable` is set, the sink needs `InboxDir`. The period must also be above zero, since a sink polling with period 0 is almost certainly a missing element and not an intent. When `Enable` is off, I leave `InboxDir` and `Period` alone. A disabled sink with an empty section is a legitimate configuration today, and it should keep loading. `TimeoutMessageInterval` is rejected only when negative, because 0 is its value when the element is absent and I do not know that 0 is wrong. `EnableConvertToPdf` without `ConvertServiceAddress` is an error whether or not the sink is enabled, because the flag names a dependency that cannot be met. `FormatsConvertToPdf` may be null, but if present it must not contain `Guid.Empty`. An all-zero GUID most likely came from a typo, and it would match nothing.

`CliningSettings` and `ReportsProcessingSettings` each carry a `Period` of their own. Neither has an `Enable` flag, so I cannot tell "not configured" from "configured wrong" when the value is 0. I reject only negative values there. That is the conservative choice: nothing that loads today with a zero or positive period starts failing.

`ReportsCreationSettings` has three string lists. They stay null when absent, and that is fine. An empty item inside a present list is a configuration mistake, though. Three identical loops would be noise, so `BaseSettings` gets a small protected helper beside `CheckException`. It walks an enumerable of strings and throws the given message on the first null or whitespace-only item. It passes a null list, matching the "absent means unused" convention. `OutboxDir` always reads null, so I leave it out of the rules entirely. Checking it would reject every configuration.

The substitution list in `MessageSinkSettings` needs the most care. Its long comment describes automatic transit to a corrected address. A wrong pair there sends letters to the wrong organization, or makes the lookup ambiguous. Each `AutoChangeAddress` must have both `SendMedoAdderss` and `RecieveMedoAdderss` non-blank. The two must differ, compared ordinally, since mapping a code onto itself does nothing and points to a copy-paste slip. A sender code may occur only once. I track sender codes in a `HashSet<string>` with `StringComparer.Ordinal`. I compare exactly rather than ignoring case or trimming, because the codes are stored as attributes and read without normalization. Loosening the comparison could collapse two codes that the rest of the program treats as distinct. An entry that deserializes as null is rejected before any of its members are touched. These rules run whether or not `Enable` is set: the list is part of the section, and a broken list is worth reporting even while the sink is off.

Messages follow the file's style: plain `Exception`, Russian text, and for the list the entry's position counted from 1, which is how a person counts elements in the XML. For the self-mapping case I include the entry itself through its existing `ToString`, which already reads "Адрес МЭДО отправителя: …; заменить на: …". The duplicate message names the repeated code and the later position.

Here is an example with a `MessageSinkSettings` section that has `Enable` true, `LogEnabled` false, `DataDir` "C:\Data", `Period` 60 and no `InboxDir` element. Today `Validate` sees `LogEnabled` false and returns, and the object is handed back with `InboxDir` null. With the new override, `base.Validate()` passes, and then the sink rule throws "Не задана директория входящих сообщений". Set `Enable` to false in the same section and it loads exactly as before.

A second example is the same section with an inbox, plus two substitutions, both with `SendMedoAdderss` "MEDO-1", one mapped to "A" and one to "B". Today both entries load, and which one wins depends on the consumer. With the change, the first entry is added to the set, the second `Add` returns false, and `Validate` throws "Список замен: адрес МЭДО отправителя MEDO-1 указан повторно в записи №2".

`ReportsEventSettings` adds nothing and needs no override. The inherited DataDir rule remains all it has. The `SettingsHelper` path builders and the loader are untouched, and the loader's comment about `Validate` being found by name stays accurate. I adjust the `Validate` comment in `BaseSettings` to say that section overrides call it first. I also add a sentence to the `MessageSinkSettings` summary saying the substitution list is checked when present.

This does change behaviour for callers in one deliberate way: configurations that break the new rules now fail at load instead of at run time. Everything that obeys them loads to the same object as before. No property, attribute name or element name changes, so the stored format and the schemas are unaffected.

Tests should pin down each rule on both sides of its condition. A sink with `Enable` true and no inbox must fail, and with `Enable` false it must pass. `Period` 0 must fail when enabled, and 1 must pass. A negative timeout must fail, and 0 must pass. Conversion allowed without an address must fail. `Guid.Empty` in the format list must fail, and a null list must pass. For the substitution list: a null list passes; a blank sender or receiver fails at the right position; equal codes fail; a duplicate sender fails and names the later position; and codes that differ only in case both pass. For the report lists, a null list passes and a blank item fails. A DataDir failure must still surface its original message first.

@@ -31,8 +31,8 @@
         /// </summary>
         public string DataDir { get; set; }
         /// <summary>
-        /// DataDir is required only when logging is on. Overrides add their own checks, and
-        /// ReadSettings calls this by name after deserialization.
+        /// DataDir is required only when logging is on. Section overrides call this first and then
+        /// add their own checks, and ReadSettings calls this by name after deserialization.
         /// </summary>
         public virtual void Validate()
         {
@@ -44,6 +44,18 @@
         protected static void CheckException(bool condition, string msg)
         {
             if (condition) throw new Exception(msg);
+        }
+        /// <summary>
+        /// Throws a plain Exception carrying msg when the list holds a null or whitespace-only item.
+        /// A null list passes, since an absent element means the list is not used.
+        /// </summary>
+        protected static void CheckNoEmptyItems(System.Collections.Generic.IEnumerable<string> items, string msg)
+        {
+            if (items == null) return;
+            foreach (string item in items)
+            {
+                CheckException(string.IsNullOrWhiteSpace(item), msg);
+            }
         }
     }
 
@@ -115,6 +127,21 @@
         /// Идентификаторы типов формата, сообщения с которыми требуется конвертировать в PDF
         /// </summary>
         public System.Collections.Generic.List<Guid> FormatsConvertToPdf { get; set; }
+
+        /// <summary>
+        /// Besides DataDir, checks what the sink needs to run: an inbox and a positive period when
+        /// Enable is set, and a service address when conversion to PDF is allowed. The format list
+        /// may be absent but must not hold an empty identifier.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            CheckException(Enable && string.IsNullOrEmpty(InboxDir), "Не задана директория входящих сообщений");
+            CheckException(Enable && Period <= 0, "Период обработки входящих сообщений должен быть больше нуля");
+            CheckException(TimeoutMessageInterval < 0, "Интервал ожидания сообщения не может быть отрицательным");
+            CheckException(EnableConvertToPdf && string.IsNullOrEmpty(ConvertServiceAddress), "Не задан адрес сервиса конвертации pdf-файлов");
+            CheckException(FormatsConvertToPdf != null && FormatsConvertToPdf.Contains(Guid.Empty), "Список форматов для конвертации в PDF содержит пустой идентификатор");
+        }
     }
 
     #endregion
@@ -125,6 +152,14 @@
     public class CliningSettings : BaseSettings
     {
         public int Period { get; set; }
+        /// <summary>
+        /// An absent Period stays 0 and is accepted; only a negative value is rejected.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            CheckException(Period < 0, "Период очистки не может быть отрицательным");
+        }
     }
 
     #endregion
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// Extends the message sink settings with the list of address substitutions.
-    /// AutoChangeAddressList stays null when its element is absent.
+    /// AutoChangeAddressList stays null when its element is absent; when present, Validate checks
+    /// every pair in it.
     /// </summary>
     [Serializable]
     public class MessageSinkSettings : BaseMessageSinkSettings
@@ -155,6 +191,32 @@
         /// Список замен
         /// </summary>
         public System.Collections.Generic.List<AutoChangeAddress> AutoChangeAddressList { get; set; }
+
+        /// <summary>
+        /// Each substitution must name both codes and must not map a code onto itself. A sender
+        /// code may appear only once, so that its replacement is unambiguous. Codes are compared
+        /// exactly. Positions in messages count from 1.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            if (AutoChangeAddressList == null) return;
+            System.Collections.Generic.HashSet<string> sendAddresses = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < AutoChangeAddressList.Count; i++)
+            {
+                AutoChangeAddress item = AutoChangeAddressList[i];
+                int position = i + 1;
+                CheckException(item == null, string.Format("Список замен: пустая запись №{0}", position));
+                CheckException(string.IsNullOrWhiteSpace(item.SendMedoAdderss),
+                               string.Format("Список замен: в записи №{0} не задан адрес МЭДО отправителя", position));
+                CheckException(string.IsNullOrWhiteSpace(item.RecieveMedoAdderss),
+                               string.Format("Список замен: в записи №{0} не задан адрес для замены", position));
+                CheckException(string.Equals(item.SendMedoAdderss, item.RecieveMedoAdderss, StringComparison.Ordinal),
+                               string.Format("Список замен: в записи №{0} адрес заменяется сам на себя ({1})", position, item));
+                CheckException(!sendAddresses.Add(item.SendMedoAdderss),
+                               string.Format("Список замен: адрес МЭДО отправителя {0} указан повторно в записи №{1}", item.SendMedoAdderss, position));
+            }
+        }
     }
 
     /// <summary>
@@ -225,6 +287,15 @@
         public string OrganizationCertificateSerialNumber { get; set; }
         public string OrganizationCertificateIssuer { get; set; }
         #endregion
+
+        /// <summary>
+        /// An absent Period stays 0 and is accepted; only a negative value is rejected.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            CheckException(Period < 0, "Период обработки уведомлений не может быть отрицательным");
+        }
     }
 
     #endregion
@@ -250,6 +321,17 @@
         public System.Collections.Generic.List<string> Deliveries { get; set; }
         public System.Collections.Generic.List<string> Links { get; set; }
         public System.Collections.Generic.List<string> FullNotifyOrgs { get; set; }
+
+        /// <summary>
+        /// The lists may be absent, but an entry that is present must not be empty.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            CheckNoEmptyItems(Deliveries, "Список Deliveries содержит пустой элемент");
+            CheckNoEmptyItems(Links, "Список Links содержит пустой элемент");
+            CheckNoEmptyItems(FullNotifyOrgs, "Список FullNotifyOrgs содержит пустой элемент");
+        }
     }
 
     #endregion
